Several header fields on the parsed .res file are bare numbers whose meaning lives only in doc comments: scale setting, maskable flag, palette index, map representation, and the negative pixel sizes that mean "invalid". Anyone using them has to repeat those magic numbers. Let the file object itself say what each one means, in readable terms. An unrecognised scale code should count as unknown, and an unrecognised representation must not pass for a real one. The raw numbers have to stay as they are, since they are written back to the header. It is fine if the record's printed text grows.

The record keeps a handful of header values exactly as the format stores them, and explains them only in prose. ManualScale is an int whose comment says 0 is unknown, 1 is compute and 2 is manual. Maskable is an int where anything non-zero means yes. PaletteIndex uses 0 and -1 for two fixed palettes and everything else for a user palette. Representation is 0, 1 or 2 for altitude, slope and curvature. PixelSizeY is a double that is invalid when negative, and its X counterpart follows the same rule.

The cause of the awkwardness is that none of this is expressed in the type. Code that wants to know whether a map holds slopes has to write a comparison with 1, and a reader of that code has to come back to this comment to learn what 1 is. Nothing stops someone from testing Maskable against 1 when the documented rule is non-zero, or from treating a pixel size of -1 as a length.

The obvious alternative is to change the property types themselves, making ManualScale an enum and Maskable a bool. I rule that out. The header writer passes ManualScale, Maskable, PaletteIndex and Representation straight to an Int32 write, so a type change would break it. It would also lose information: a Maskable of 5 turned into a bool could no longer be written back as 5. The raw integers therefore stay, and the meaning is offered beside them as get-only properties computed from them.

Computing rather than storing also settles consistency. There is no second value to initialise, so the raw number and its meaning cannot disagree, and a copy made using a with expression that sets ManualScale to 2 gets the matching ScaleMode without further work. The new properties have no backing fields, so the equality the compiler generates for the record is not affected by them.

For the scale, ScaleMode checks whether the code is defined in ResScaleMode and otherwise returns Unknown. Today a ManualScale of 2 is just the number 2; with the new property it also reads as Manual. A value of 7, which the comment does not cover, stays 7 in ManualScale and gives Unknown in ScaleMode. That fallback is honest, because the format already has a code that says the scale is not known. The enum has int as its underlying type, so handing the int property to Enum.IsDefined is valid and does not throw.

Representation needs a different answer. Its codes have no neutral member: 0 is Altitude, a real claim about the data. If an unrecognised code fell back to the zero member, a map of some unfamiliar quantity would be presented as heights. So MapRepresentation is nullable: a Representation of 1 gives Slope, and 5 gives null. I prefer null to inventing an Unknown member, since an extra member would need a number that the format does not assign. The callers then have to face the missing case explicitly, which is what I want here.

The palette is not a plain cast at all. The comment makes every number other than 0 and -1 a user palette, so a definedness check would be the wrong tool. A switch maps 0 to WhiteOnBlack, -1 to BlackOnWhite and the rest to User, so a PaletteIndex of 3 reads as User, and so does -2. Because many indexes share one member, the numeric values of ResPalette are deliberately not the stored ones, and its summary says so to discourage casting. Whoever needs to know which user palette is meant still has PaletteIndex.

IsMaskable is simply Maskable compared with zero, so 1, 5 and -1 all count as maskable and 0 does not. It is small, but it follows the documented rule exactly.

For pixel size I use a single HasValidPixelSize that requires both directions to be non-negative, since a map with one usable direction still cannot be placed in physical units. With X at 0.5 and Y at -1 it is false; with both at 0.5 it is true. Zero is the debatable case. The comment calls only negative sizes invalid, so I keep to that and report zero as valid, even though zero is also what an object gets when nobody sets the size. Anyone dividing by the size should still guard against zero. A NaN fails the comparison and comes out as invalid, which is sensible.

I leave the height limits that follow ManualScale alone. The comment on the minimum describes it as a float and gives -1 a special meaning, while ManualScale has its own code for a compute scale. How the two relate when they disagree is something I would have to check against real files first, so ScaleMode reflects ManualScale only and makes no claim about the limits.

One side effect is visible: a record's generated ToString prints public readable properties, so its text gains the five new entries. I accept that, as the entries are useful when inspecting a file, but any code that compares that text literally would notice. The importer writes its JSON number by number, so I expect its output to be unaffected. The three enums sit after the record in the same namespace, below HeaderSize, because they have no purpose apart from it.

Tests should pin the boundaries and not just the happy values. For scale: 0, 1, 2 and one code outside the range on each side. For representation: the three known codes, plus -1 and 3 giving null. For the palette: 0, -1, 1 and -2. For maskable: 0, 1 and a negative number. For pixel size: both positive, each direction negative in turn, and zero. One more test should confirm that the raw integers still read back unchanged when their code is unrecognised, because preserving them is the reason for this design.

@@ -38,11 +38,21 @@
     public double PixelSizeY { get; init; }
 
     /// <summary>
+    /// True if the pixel size is valid in both directions (i.e. neither of them is negative)
+    /// </summary>
+    public bool HasValidPixelSize => PixelSizeX >= 0 && PixelSizeY >= 0;
+
+    /// <summary>
     /// 0=unknown scale, 1=compute scale, 2= manual scale
     /// </summary>
     public int ManualScale { get; init; }
 
     /// <summary>
+    /// The meaning of <see cref="ManualScale"/>. Unrecognised codes are reported as unknown
+    /// </summary>
+    public ResScaleMode ScaleMode => Enum.IsDefined(typeof(ResScaleMode), ManualScale) ? (ResScaleMode)ManualScale : ResScaleMode.Unknown;
+
+    /// <summary>
     /// (float) minimum height. If -1, then there's a compute scale
     /// </summary>
     public int MinValue { get; init; }
@@ -63,9 +73,24 @@
     public int Maskable { get; init; }
 
     /// <summary>
+    /// True if <see cref="Maskable"/> marks the surface as maskable
+    /// </summary>
+    public bool IsMaskable => Maskable != 0;
+
+    /// <summary>
     /// 0 for white on black, -1 for black on white, else user palette in bgpa
     /// </summary>
     public int PaletteIndex { get; init; }
+
+    /// <summary>
+    /// The kind of palette that <see cref="PaletteIndex"/> selects
+    /// </summary>
+    public ResPalette Palette => PaletteIndex switch
+    {
+        0 => ResPalette.WhiteOnBlack,
+        -1 => ResPalette.BlackOnWhite,
+        _ => ResPalette.User,
+    };
 
     /// <summary>
     /// NULL string if not used.  If set then these values are from a defined standard
@@ -131,6 +156,13 @@
     public int Representation { get; init; }
 
     /// <summary>
+    /// <para>The meaning of <see cref="Representation"/>, or null if the code is not recognised.</para>
+    /// <para>Note: there is no fallback value, because code 0 already stands for a real representation (altitude).</para>
+    /// </summary>
+    public ResRepresentation? MapRepresentation =>
+        Enum.IsDefined(typeof(ResRepresentation), Representation) ? (ResRepresentation)Representation : null;
+
+    /// <summary>
     /// <para>Map data in the same representation as used by Jalsavo Framework.</para>
     /// <para>Note: this is only valid for files that have empty rows/columns at the end of the file (i.e. not optimised for a particular
     /// laser resolution).</para>
@@ -142,3 +174,48 @@
     /// </summary>
     public const int HeaderSize = 256;
 }
+
+/// <summary>
+/// How the height scale of a ".res" map is determined. The values are the codes stored in the file
+/// </summary>
+public enum ResScaleMode
+{
+    /// <summary>The scale is not known</summary>
+    Unknown = 0,
+
+    /// <summary>The scale is computed</summary>
+    Computed = 1,
+
+    /// <summary>The scale is set manually</summary>
+    Manual = 2,
+}
+
+/// <summary>
+/// The kind of palette of a ".res" map. The values are not the palette indexes stored in the file
+/// </summary>
+public enum ResPalette
+{
+    /// <summary>White on black</summary>
+    WhiteOnBlack,
+
+    /// <summary>Black on white</summary>
+    BlackOnWhite,
+
+    /// <summary>A user palette</summary>
+    User,
+}
+
+/// <summary>
+/// The quantity that a ".res" map represents. The values are the codes stored in the file
+/// </summary>
+public enum ResRepresentation
+{
+    /// <summary>The map holds altitudes</summary>
+    Altitude = 0,
+
+    /// <summary>The map holds slopes</summary>
+    Slope = 1,
+
+    /// <summary>The map holds curvatures</summary>
+    Curvature = 2,
+}
